While dragging over the tree, the user can scroll up and down but cannot get into a collapsed branch. They have to abandon the drag, open the branch and start again. Add an option that opens a collapsed node once the cursor has rested on it for a configurable time during a drag. It should be off by default, so existing trees behave as they do now.

OnDragOver turns the cursor position into client coordinates, looks up the node under it and then moves to a visible neighbour, which it brings into view. That takes a drag along the rows already open, but NextVisibleNode never goes inside a collapsed branch. Nothing in the handler changes a node's expanded state, so a drop target inside a closed parent can't be reached in the same drag.

I want a delay in milliseconds as a public property, DragExpandDelay, with zero meaning off. Expanding at once would be simpler, but crossing a tree would then open every branch on the way and push the rows about under the cursor. A Timer component would also work, but it needs starting, stopping and disposing. Drag-over calls keep arriving during a drag, normally even when the mouse is still, so comparing Environment.TickCount inside the handler is enough. The default stays at zero because ObjectTreeView derives from this class and shouldn't start opening branches unasked. DefaultValue(0) tells the designer what the default is.

The check goes right after GetNodeAt and before the neighbour is chosen, because nd is reassigned after that and would no longer be the hovered node. Take Height 200, Y 150 and a collapsed node with three children, first hovered at tick 10000. At present, ticks 10500 and 10800 give the same result: the node stays closed and the next visible row after it is revealed. With a delay of 800, tick 10500 gives 500 elapsed and nothing opens, while tick 10800 gives exactly 800 and the node expands. NextVisibleNode is then its first child, so the same call also brings that child into view. With the delay left at 0, both ticks behave as they do today.

A few cases need care. Moving to another node, or to empty space where the lookup gives null, restarts the wait. A new drag must not inherit the time from an earlier one that ended on the same node, so OnDragEnter forgets the hovered node before calling the base. A BeforeExpand handler may cancel the expansion, so I restart the clock before calling Expand; otherwise every later drag-over call would try again. Leaves and nodes already open are skipped. TickCount wraps to negative values after long uptime, and an unchecked subtraction still gives the right interval. A negative delay counts as off.

The expansion doesn't depend on the drop effect, just as the scrolling doesn't. If ObjectTreeView overrides the drag methods without calling the base, the option would do nothing or the reset would be missed there, which still has to be checked. Tests should pin down that a delay of 0 never expands, that 800 expands at 800 elapsed but not at 500, that changing nodes restarts the wait, and that re-entering the control on the same node does too.

@@ -76,6 +76,20 @@
 
 		protected MouseButtons mouseDownButtons;
 
+		private int dragExpandDelay = 0;
+		private TreeNode dragHoverNode = null;
+		private int dragHoverStart = 0;
+
+		/// <summary>
+		/// Milliseconds the cursor must rest on a collapsed node during a drag before the node is
+		/// expanded. Zero or less turns this off.
+		/// </summary>
+		[DefaultValue(0)]
+		public int DragExpandDelay {
+			get { return dragExpandDelay; }
+			set { dragExpandDelay = value; }
+		}
+
 		/// <summary>
 		/// Class constructor.
 		/// </summary>
@@ -86,14 +100,39 @@
 
 		#region event repatching
 
+		// Each drag starts its own wait, even over the node where the last one ended
+		protected override void OnDragEnter(DragEventArgs e) {
+			dragHoverNode = null;
+			base.OnDragEnter(e);
+		}
+
+		// Expand the node once the cursor has rested on it for DragExpandDelay
+		private void ExpandHovered(TreeNode node) {
+			int now = Environment.TickCount;
+			if (node != dragHoverNode) {
+				dragHoverNode = node;
+				dragHoverStart = now;
+				return;
+			}
+			if (node == null || dragExpandDelay <= 0 || node.IsExpanded || node.Nodes.Count == 0)
+				return;
+			if (unchecked(now - dragHoverStart) >= dragExpandDelay) {
+				// wait again if a BeforeExpand handler cancels
+				dragHoverStart = now;
+				node.Expand();
+			}
+		}
+
 		/// <summary>
 		/// With the cursor over a node, the next visible node is brought into view in the lower
 		/// half of the control and the previous one in the upper half; for example, with Height
-		/// 200, Y 150 reveals the node below.
+		/// 200, Y 150 reveals the node below. A collapsed node is first expanded if the cursor
+		/// has rested on it for DragExpandDelay.
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs e) {
 			Point pt = this.PointToClient(new Point(e.X, e.Y));
 			TreeNode nd = base.GetNodeAt(pt.X, pt.Y);
+			ExpandHovered(nd);
 			if (nd != null) {
 				if (pt.Y > Height / 2 && pt.Y < Height)
 					nd = nd.NextVisibleNode;
